The title scene tests only drive each piece with friendly input. Nothing checks that keys other than Space stay silent, that a blink curve which never dips leaves the text fully visible, or how the rotator reports a negative speed or one that carries it past a full turn. These are the cases most likely to break quietly when the title scripts are touched. The suite should pin them down next to the existing happy paths, and the header should say that it covers them.

The tests for the title scene follow one pattern. Each piece gets the input it was built for and the output is compared with a known value. The SoundManager test presses Space and expects "Play sound decide". The blinker test uses a linear 0-to-1 curve. The rotator test uses positive speeds that stay below a full turn. That confirms the normal behaviour and leaves the boundaries open, and the boundaries are where these small scripts usually go wrong.

Start with the key handling. The test shows that the sound plays only on the frame Space is pressed, and that the following step prints no "Play sound". It does not show that other keys are ignored. A script that checks "any key down", or reads the wrong key code, would still pass today. I want two presses of non-Space keys, Return and then Escape, made after the scene is loaded and before Space is pressed. The captured step output must not contain "Play sound". For Return I also check the step after, so a press that lingers into the next frame is covered. These checks go before the existing Space press, so the real sound check still runs afterwards on a clean frame.

I use `Input.Press` and `Output(Host.Step)` exactly as the file already does. No new helper is needed, and the assertions are the same DoesNotContain shape already used for the held Space frame. If a stray key did trigger the decide sound, the captured text would contain "Play sound decide" and the test would fail on that line.

Next is the blinker. The current case sets `_animationCurve` to a linear ramp and expects alpha near 0.25 after 0.25 s and near 0.75 after a total of 1.25 s. It also checks that r, g and b stay 0.2, 0.4 and 0.6. A curve that sits at 1 from time 0 to time 1 is valid input too, for a designer who wants the text steady, and nothing checks it. The new case uses the same text, colour and `Host.Set` wiring with keyframes (0, 1) and (1, 1). At 0.25 s and again after another second, alpha has to stay at 1. Hermite evaluation with equal values can land a hair off 1 in floating point, so I use `Assert.InRange` with a narrow window, 0.99 to 1.01, as the existing test does. The colour check stays, so a blinker that overwrites rgb while it handles alpha would still fail.

This lives in its own fact rather than extending the linear test. `Host.Run` advances every live component, so swapping the curve halfway through the existing test would mix the two timelines. The constructor calls `Host.Reset()`, which gives each fact a clean host.

For the rotator, the existing fact shows that `eulerAngles` is reported in normalised form. A 135 degree pitch comes back as (45, 180, 180). Two inputs are missing: a negative speed and a speed that passes 360. I add a fact with one object at (0, -90, 0) run for 0.5 s. Under the reporting the existing test relies on, that is -45 degrees of yaw, which should print as "(0.00, 315.00, 0.00)" rather than a negative angle. A second object is created after that run, so it does not pick up the first object's half second, as with the pitcher in the existing test. It spins at (0, 270, 0) for 1.5 s, giving 405 degrees, which should wrap to "(0.00, 45.00, 0.00)". The first object keeps turning during the second run, but I do not assert on it again, so that does not matter.

I thought about a zero-speed object that expects "(0.00, 0.00, 0.00)". Formatting can give a negative zero depending on how the conversion lands, and that would make the test fragile for reasons unrelated to the rotator, so I leave it out. I also thought about running the blinker past two seconds to see whether it loops. The comment only says that alpha runs forward and then back, and does not say what happens after the return, so asserting a value there would be guessing.

Before and after, with examples: today, a rotator given (0, -90, 0) has no test at all, so a script that stored a raw negative angle or clamped at zero would pass. With the new fact, 0.5 s must give "(0.00, 315.00, 0.00)". A Return press today is never checked. With the new lines, a step after `Input.Press(KeyCode.Return)` must print no "Play sound".

The header comment lists what the file covers, so I extend it with a sentence naming the awkward inputs. It would be misleading to leave it describing only the happy paths. No production code changes, and no existing assertion is loosened or removed. The new checks sit beside the old ones and use only helpers the file already calls: `Host.Set`, `Host.Run`, `Host.Step`, `Input.Press` and `Output`.

@@ -2,7 +2,9 @@
  * Tests the title scene pieces: the SoundManager singleton, the start button, blinking text, the
  * rotator and the ConsolePro logging calls. Output swaps Console.Out for a StringWriter around an
  * action and restores it in finally, so a failing assertion inside still puts the console back.
- * The assertions then search the captured text.
+ * The assertions then search the captured text. Beside the normal paths, each piece is also fed
+ * the awkward inputs it must tolerate: keys other than Space, a blink curve that never dips, and
+ * rotation speeds that are negative or carry an object past a full turn.
  */
 using System;
 using System.IO;
@@ -48,6 +50,14 @@
         // step, leaving the scene's own one.
         Assert.True(second == null);
 
+        // Keys other than Space must not trigger the decide sound, neither on the frame they are
+        // pressed nor on the one after.
+        Input.Press(KeyCode.Return);
+        Assert.DoesNotContain("Play sound", Output(Host.Step));
+        Assert.DoesNotContain("Play sound", Output(Host.Step));
+        Input.Press(KeyCode.Escape);
+        Assert.DoesNotContain("Play sound", Output(Host.Step));
+
         Input.Press(KeyCode.Space);
         Assert.Contains("Play sound decide", Output(Host.Step));
         // The sound plays only on the frame Space is pressed, and Play(null) prints nothing.
@@ -84,6 +94,24 @@
     }
 
     [Fact]
+    public void TextOnAFlatCurveNeverFades()
+    {
+        var text = new GameObject("Text").AddComponent<Text>();
+        text.color = new Color(0.2f, 0.4f, 0.6f, 1);
+        var blinker = text.gameObject.AddComponent<TextBlinker>();
+        Host.Set(blinker, "_text", text);
+        Host.Set(blinker, "_animationCurve", new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1)));
+
+        // A curve that holds at 1 has nothing to blink, so alpha stays 1 on the way forward and
+        // on the way back. The ranges leave room for curve evaluation rounding.
+        Host.Run(0.25f);
+        Assert.InRange(text.color.a, 0.99f, 1.01f);
+        Host.Run(1);
+        Assert.InRange(text.color.a, 0.99f, 1.01f);
+        Assert.Equal((0.2f, 0.4f, 0.6f), (text.color.r, text.color.g, text.color.b));
+    }
+
+    [Fact]
     public void ObjectTurnsByItsSpeedEachSecond()
     {
         var rotator = new GameObject("Logo").AddComponent<ObjectRotator>();
@@ -97,6 +125,23 @@
         // A 135 degree pitch comes back as the equivalent triple (45, 180, 180), because the x
         // angle is reported no further than 90 from level.
         Assert.Equal("(45.00, 180.00, 180.00)", pitcher.transform.rotation.eulerAngles.ToString());
+    }
+
+    [Fact]
+    public void NegativeAndOverTurningSpeedsWrapIntoAFullCircle()
+    {
+        // A negative speed turns the other way, and the angle is reported back within 0 to 360
+        // rather than as a negative number: -45 degrees of yaw comes back as 315.
+        var backwards = new GameObject("Backwards").AddComponent<ObjectRotator>();
+        Host.Set(backwards, "_rotateSpeed", new Vector3(0, -90, 0));
+        Host.Run(0.5f);
+        Assert.Equal("(0.00, 315.00, 0.00)", backwards.transform.rotation.eulerAngles.ToString());
+
+        // A speed that carries the object past a full turn wraps around: 405 degrees reads as 45.
+        var spinner = new GameObject("Spinner").AddComponent<ObjectRotator>();
+        Host.Set(spinner, "_rotateSpeed", new Vector3(0, 270, 0));
+        Host.Run(1.5f);
+        Assert.Equal("(0.00, 45.00, 0.00)", spinner.transform.rotation.eulerAngles.ToString());
     }
 
     [Fact]
